Once a ghost replay has started, it can only run to its end or be destroyed. A game that wants to hold just the ghost, while everything else keeps moving, has no way to do so. Please let callers hold and continue a running replay through PauseReplay and ResumeReplay. A held ghost stays exactly where it is and afterwards carries on with the motion it had. Its short hidden period at the start should not run out during a pause, nor cause trouble if the body is destroyed meanwhile. Starting a replay always starts it unpaused.

The ghost is made of two moving things. One is this object, an anchor whose local position is driven by an animation clip; the other is a rigidbody that StartReplay instantiates and ties to the anchor through the SpringJoint. Nothing in the class can stop either of them for a while. The only endings are OnReplayFinished, which deactivates the object, and destruction, which also destroys the body. Holding the ghost alone therefore needs something new here, because only this class knows about both halves and keeps the body in a private field.

The obvious shortcut is to set the global time scale to zero, but that stops the whole game, which is a different feature. Another is for a caller to reach the public replayAnim and set the clip's speed to zero. That stops only the anchor. The body is simulated by physics, so it would go on swinging on the spring and settle around the halted anchor, and the ghost would visibly drift during the pause. Both halves have to stop together.

For the anchor, I set the speed of the RunReplay animation state to zero, which keeps its time and position. I remember the speed it had rather than assuming one, since replayAnim is public and somebody may play the clip at another rate. Stopping the animation and playing it again would be worse, because I would have to store and restore the clip time myself.

For the body, I make it kinematic while paused, so neither the spring nor gravity moves it. Going kinematic discards its motion, so I read velocity and angularVelocity first and write them back after the body is dynamic again. The order matters, as a velocity assigned to a kinematic body does not take. Take a body moving at (0, 0, 6) and spinning at (2, 0, 0) when the pause comes. With only the kinematic switch it would restart from rest and be yanked along by the spring. With the saved values it leaves at (0, 0, 6) and (2, 0, 0), as if no time had passed.

The less obvious part is the renderer delay. The coroutine hides the body's MeshRenderer and then waits on WaitForSeconds(0.2f), which knows nothing about a pause. Suppose the ghost is paused 0.1 seconds after the start and held for 3 seconds. Under the present wait the renderer comes back 0.1 seconds into the pause, although the ghost has only made 0.1 seconds of progress. So I count the hidden time by hand, adding Time.deltaTime only on frames where the replay is not paused. In the same example the count stays near 0.1 for the 3 seconds, and the renderer returns after roughly another 0.1 seconds of running replay. Time.deltaTime follows the time scale just as WaitForSeconds does, so without a pause the delay still comes out at 0.2 seconds, give or take a frame.

Counting by hand brings a new danger. The coroutine runs on GCR and not on this component, so destroying the ghost does not end it. If the ghost were destroyed while paused inside the hidden period, the flag would stay true, the count would never advance and the loop would run for the rest of the session. I therefore make the loop also end when the renderer is gone, relying on Unity's comparison of destroyed objects with null. The line that shows the renderer again needs the same check. Today that line touches a destroyed renderer and throws if the body goes within the first 0.2 seconds; afterwards the coroutine simply finishes.

The other edge is starting again while paused. The state on the animation outlives one replay, so a new start with the speed still at zero would spawn a fresh body tied to an anchor that never moves. StartReplay therefore calls ResumeReplay first, before it instantiates the body. If it came afterwards, the saved velocities of the earlier body would be handed to the new one. When nothing is paused that call returns at once, so an ordinary start does what it does now.

Both methods should be safe to call at any time, since a caller reacting to some game state probably does not track whether a ghost is alive. PauseReplay does nothing when there is no body or when the replay is already paused. The second condition is more than tidiness: a repeated pause would otherwise save a speed of zero and zero velocities over the real ones, and the ghost could never continue. ResumeReplay does nothing unless a pause is in force, and it leaves the body alone if that has been destroyed in the meantime.

One assumption is worth stating. Resuming always makes the body dynamic, because a body meant to trail a spring must be dynamic to trail at all. If a prefab were kinematic on purpose, a resume would change that, but such a ghost would probably never have moved in the first place.

Existing callers need no change. PhantomBlastRunRecorder instantiates the ghost and calls CreateAnimation with its position log, and the signatures of CreateAnimation and StartReplay stay as they are. The header comment speaks of the body's first 0.2 seconds, which is no longer exact once a pause can stretch that period, so I reword it and describe the two new calls there.

A play mode test should pause a running ghost, let some frames pass, and check that anchor and body have not moved. It should then resume and check that the body's velocity matches the one before the pause. Further cases worth pinning down are pausing twice before one resume, pausing within the hidden period and finding the renderer still disabled well past 0.2 seconds, destroying the ghost in that state without an exception, and starting a replay while paused and seeing the anchor move.

@@ -3,7 +3,9 @@
  * object's local position through the logged samples, plus an event that ends the replay.
  * StartReplay spawns a rigidbody from a prefab, links it to this object's SpringJoint so it trails
  * the animated anchor, and plays the clip. The spawned body's renderer stays hidden for its first
- * 0.2 seconds. Finishing the replay or destroying the component destroys that body.
+ * 0.2 seconds of running replay. PauseReplay holds the anchor and the body where they are, and
+ * ResumeReplay lets both carry on with the motion they had. Finishing the replay or destroying
+ * the component destroys that body.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	private Vector3 _curPos;
 
 	private Rigidbody _ghostBody;
+
+	// What PauseReplay takes away and ResumeReplay gives back.
+	private bool _paused;
+	private float _resumeSpeed;
+	private Vector3 _resumeVelocity;
+	private Vector3 _resumeAngularVelocity;
 	
 	
 	public void CreateAnimation(List<PhantomBlastRunRecorder.PositionAtTime> positionLog)
@@ -57,6 +65,10 @@
 	
 	public void StartReplay()
 	{	
+		// A pause left over from an earlier replay must not hold this one.
+		// Done before the new body exists, so it does not inherit the old velocities.
+		ResumeReplay();
+
 		_ghostBody = Instantiate(ghostBodyPrefab) as Rigidbody;
 		_ghostBody.transform.position = transform.position;
 
@@ -73,8 +85,23 @@
 	{
 		MeshRenderer mRend = _ghostBody.GetComponent<MeshRenderer>();
 		mRend.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		mRend.enabled = true;
+
+		// Counted by hand so that time spent paused does not use up the hidden period.
+		// This runs on GCR, so it must notice by itself when the body has been destroyed.
+		float hiddenTime = 0f;
+		while (mRend != null && hiddenTime < 0.2f)
+		{
+			yield return null;
+			if (!_paused)
+			{
+				hiddenTime += Time.deltaTime;
+			}
+		}
+
+		if (mRend != null)
+		{
+			mRend.enabled = true;
+		}
 	}
 
 	public void OnReplayFinished()
@@ -89,6 +116,44 @@
 		gameObject.SetActive(false);
 	}
 
+	// Does nothing when there is no ghost body or the replay is already paused.
+	public void PauseReplay()
+	{
+		if (_paused || _ghostBody == null)
+		{
+			return;
+		}
+		_paused = true;
+
+		AnimationState replayState = replayAnim["RunReplay"];
+		_resumeSpeed = replayState.speed;
+		replayState.speed = 0f;
+
+		// A kinematic body ignores the spring and gravity, but it loses its velocity.
+		_resumeVelocity = _ghostBody.velocity;
+		_resumeAngularVelocity = _ghostBody.angularVelocity;
+		_ghostBody.isKinematic = true;
+	}
+
+	// Does nothing when the replay is not paused.
+	public void ResumeReplay()
+	{
+		if (!_paused)
+		{
+			return;
+		}
+		_paused = false;
+
+		replayAnim["RunReplay"].speed = _resumeSpeed;
+
+		if (_ghostBody != null)
+		{
+			_ghostBody.isKinematic = false;
+			_ghostBody.velocity = _resumeVelocity;
+			_ghostBody.angularVelocity = _resumeAngularVelocity;
+		}
+	}
+
 	public override void MOnDestroy()
 	{
 		base.MOnDestroy();
